The messenger keeps five parallel lists that must stay in step, yet the code that adds and removes entries is spelled out more than once. The two AddMessage overloads repeat the same append-and-normalise steps, and the per-list removal sits inline in Update. Adding or removing entries should happen in one place each, so that a sixth per-message list cannot be missed in one path. Behaviour must stay exactly as it is.

The class stores each message across five lists that share an index: mMessages, mTargetPoints, mCurrentPoints, mStayTimeCounter and mMoveDirections. The two-argument AddMessage appends to all five. It works out a start point at the target's X and Y -100, then stores the normalised direction from that start to the target. The three-argument AddMessage does exactly the same with a start point the caller passes in. The only difference is where the start point comes from, yet the body is written out twice. Update removes an expired message with five separate RemoveAt(i) calls written inline. If someone adds a per-message field, say a scale or a colour, they have to touch three places. Missing one would desynchronise the lists and give wrong draws or an index exception.

For adding, the shorter overload can just build the start vector and forward to the longer one. That is simpler than pulling a third private "append" helper out of both. The three-argument overload already has the general signature, and AddComboMessage and AddNumberMessage already go through it. For removal, I want one private method that takes the index and calls RemoveAt on every list. Update then calls it in place of the five lines. I keep the RemoveAt order as it is. Order does not matter between independent lists, but keeping it makes the change easy to check. I considered replacing the parallel lists with a single list of a message struct. That would remove the sync problem altogether, but it is a bigger rewrite touching Draw and every loop. The file's header comment also documents the parallel-list design, so I keep the design and only centralise the touch points.

The results must be identical. Take AddMessage(new Vector2(200, 300), Start). Today the start is (200, -100), the direction is (0, 400) normalised to (0, 1), and the lists get Start, (200, 300), (200, -100), 0 and (0, 1), in that order of list. Under the forwarding version, the start (200, -100) is passed as currentPoint, and the longer overload appends the same values in the same list order: mMessages, mTargetPoints, mCurrentPoints, mStayTimeCounter, then mMoveDirections. One odd case is a target with Y exactly -100. The difference is then the zero vector, and Normalize yields NaN components. That happens today and still happens, since the arithmetic is unchanged.

In Update, the removal branch still leaves i alone, so the next element shifts down into slot i as before. The comment about the index advancing only when nothing is removed stays true. The comment about starting 100 px above the screen moves with the start-point expression, so it still sits next to the code it describes.

A test should drive a message with a large dt until its counter passes mStayTime. It should then check that the next Update empties all five lists together and that Draw runs without an out-of-range index. A second case should check that both AddMessage overloads give the same current point and direction for equivalent inputs. Callers in the battle and puzzle states only use the public constructor, Update, Draw and the two-argument AddMessage. Those signatures stay the same, so nothing outside the class changes.

@@ -49,11 +49,7 @@
 			{
 				if (mStayTimeCounter[i] >= mStayTime)
 				{
-					mMessages.RemoveAt(i);
-					mCurrentPoints.RemoveAt(i);
-					mTargetPoints.RemoveAt(i);
-					mStayTimeCounter.RemoveAt(i);
-					mMoveDirections.RemoveAt(i);
+					RemoveMessageAt(i);
 				}
 				else
 				{
@@ -91,16 +87,20 @@
 		
 		public void AddMessage(Vector2 targetLeftTop, TRect.TRectType message)
 		{
-			mMessages.Add(message);
-			mTargetPoints.Add(targetLeftTop);
 			// Starts 100 px above the screen's top at the target's X.
-			Vector2 current = new Vector2(targetLeftTop.X, -100);
-			mCurrentPoints.Add(current);
-			mStayTimeCounter.Add(0);
-			
-			Vector2 dir = targetLeftTop - current;
-			dir.Normalize();
-			mMoveDirections.Add(dir);
+			AddMessage(new Vector2(targetLeftTop.X, -100), targetLeftTop, message);
+		}
+		
+		/// <summary>
+		/// Removes the message at index from every parallel list.
+		/// </summary>
+		private void RemoveMessageAt(int index)
+		{
+			mMessages.RemoveAt(index);
+			mCurrentPoints.RemoveAt(index);
+			mTargetPoints.RemoveAt(index);
+			mStayTimeCounter.RemoveAt(index);
+			mMoveDirections.RemoveAt(index);
 		}
 		
 		public void AddMessage(Vector2 currentPoint, Vector2 targetLeftTop, TRect.TRectType message)
